Clearing an ObservableSet crashes with a NullReferenceException when the only ItemRemoved handler unsubscribes itself while several items are being reported. Clear should finish normally in that case, and a handler that has unsubscribed should hear nothing more. One-shot listeners are ordinary event usage and must be safe.

Clear empties the set through base.Clear() and then reports each entry of oldItems through ItemRemoved. The null check on the event sits outside the foreach, so it is made once, while the event itself is read again on every pass. A handler runs in between and is free to unsubscribe. If it is the last one, the event becomes null and the next pass invokes null.

Take a set holding "a" and "b" with one handler that detaches itself on its first call. Today the check passes, the first item is reported, the handler detaches, and the second pass throws a NullReferenceException out of Clear, although the set is already empty by then. With the check made per item, the first item is reported, the second finds no listener and is skipped, and Clear returns. With a single item, or a handler that stays subscribed, the outcome is the same as now.

The tempting fix is to copy the event into a local once before the loop. That stops the crash, but a handler that has detached would keep being called for the remaining items, which the present loop does not do when other handlers remain. So I look the event up afresh for each item and put the check and the call together in one small private method. Remove has the same check-and-raise on a single line, so it goes through that method too, and there is one place that decides how a removal is announced.

Remove keeps raising the event even when the item was not in the set, as its comment says, and Clear still raises only after the set is emptied; existing callers do observe the count from inside their handlers. A test should clear a two-item set with a self-detaching handler and expect exactly one event, no exception and an empty set. A second case with another handler that stays subscribed should show that one receiving both items while the detached one receives only the first.

@@ -38,7 +38,7 @@
         {
             // ItemRemoved is raised even when the item was not in the set.
             bool retValue = base.Remove(item);
-            if(ItemRemoved != null) ItemRemoved(this, new SetChangedEventArgs<T>(item, SetChangeType.ItemRemoved));
+            RaiseItemRemoved(item);
 
             return retValue;
         }
@@ -54,13 +54,21 @@
             // Cleared before the events run, so handlers see an empty set. Nothing is raised for a
             // set that was already empty.
             base.Clear();
-            if(ItemRemoved != null)
+            // Handlers may unsubscribe while the items are being reported, so the event is looked up
+            // again for each item.
+            foreach(T item in oldItems)
             {
-                foreach(T item in oldItems)
-                {
-                    ItemRemoved(this, new SetChangedEventArgs<T>(item, SetChangeType.ItemRemoved));
-                }
+                RaiseItemRemoved(item);
             }
+        }
+
+        /// <summary>
+        /// Raises ItemRemoved for the item if anyone is subscribed at that moment
+        /// </summary>
+        private void RaiseItemRemoved(T item)
+        {
+            EventHandler<SetChangedEventArgs<T>> handler = ItemRemoved;
+            if(handler != null) handler(this, new SetChangedEventArgs<T>(item, SetChangeType.ItemRemoved));
         }
     }
 
